Purchase exports lose or mangle some postal addresses. An address whose lines end in a bare line feed or carriage return lands whole in Address1, raw breaks included, while the other columns come out empty. Any line after the fourth vanishes without notice, and a line holding only spaces uses up a column.

Every common line ending should separate address lines, and lines that are empty or only whitespace should not take a column. Lines beyond the fourth should follow the fourth in Address4, separated by a space. An address with no real text should export as empty columns. Ordinary CRLF addresses of up to four lines must export as they do now.

Each of the four address cases receives the complete address text in its own field and picks one line out of it. Address1 takes the first non-empty piece, Address2 the second, and so on. All four share the same local array of delimiters, which holds a single entry, the CRLF pair. Apart from the handling of blank lines, everything that goes wrong with addresses here comes either from that one entry or from the fixed index each case uses.

The line ending problem is the more visible one. Text that separates its lines with a bare line feed contains no CRLF, so the split returns one piece. Take "Unit 5\nLevel 2\n1 Main St\nSpringfield". Today Address1 gets the entire string with its three line feeds still inside, and Address2, Address3 and Address4 all fail their count checks and become empty. With the new code the four columns hold "Unit 5", "Level 2", "1 Main St" and "Springfield".

Raw line feeds inside a field are worse than an untidy column. This is a text export, so an embedded break can probably make one record look like two to whatever reads the file, unless the data format provider quotes it. I have not confirmed how the provider treats such a field, but I would rather not depend on it: once all the breaks are recognised, no address column can carry one.

Mixed endings behave in a half-right way at present. "1 Main St\r\nUnit 5\nSpringfield" splits into two pieces, so Address1 is correct but Address2 becomes "Unit 5\nSpringfield" and Address3 is empty. I want this to yield three clean columns, so the separators have to be handled together in one split. Choosing a single style per address by looking at which one it contains would get this case wrong.

The second loss is quieter. Address4 takes index 3 and nothing looks past it. For "Attn Stores\r\nUnit 5\r\nLevel 2\r\n1 Main St\r\nSpringfield" the present lines write "1 Main St" to Address4, and "Springfield" is not written to any address column. Under the new code Address4 becomes "1 Main St Springfield", and the first three columns are the same as before.

I considered adding an Address5 column, but the property names come in through the mappings, so a new one would need support well beyond this method and would alter the layout of the output. Putting the remainder in the last existing column keeps the set of columns as it is. A space is the joiner because it is the least surprising character to find in an address field; a comma might be taken for a separator in a comma-delimited file if the field is not quoted.

There is a cost to that choice: Address4 can now be longer than any single line of the source. If the program that reads the export limits the length of the field, a very long tail could still be cut there. That still has to be checked against the consumers, but a possible cut downstream is better than a certain loss here, and it only affects addresses of more than four lines.

Another idea is to let the last address column that is actually mapped absorb the rest, so that an export with only Address1 and Address2 would keep everything. I am leaving that alone. Somebody who maps only Address1 gets just the first line now and may well want exactly that, and making the content of one column depend on which others are present would be hard to explain. Only Address4 collects the remainder.

Blank lines need a slightly wider definition. RemoveEmptyEntries drops zero-length pieces, but a line of three spaces survives and occupies a column, pushing the real lines down. I filter out pieces whose trimmed length is zero. The lines that remain are not trimmed, because leading or trailing spaces in a real line are written as they stand today and nothing here calls for altering them.

That leaves text with no real line at all. For a field containing only "\r\n\r\n", the count check in Address1 fails and the else branch writes the raw value back, so the breaks go out in the export. With the new lookup there is no first line, the result falls back to an empty string, and the same is true of a value made only of spaces. The other three columns give an empty string too, Address4 because joining nothing yields one.

The check for a null or empty value stays at the head of each case, ahead of the new call. A field that is already null or empty is therefore skipped and keeps exactly what it holds, just as it does now. It also means the splitting helper never receives null, so it needs no check of its own.

As for structure, the current cases split the same string twice each, once to count and once to fetch, and repeat the whole pattern four times with only the numbers and the else branch of Address1 differing. Widening the delimiter array alone would fix the endings but not the blank lines or the overflow, and repeating those two rules in four places invites drift. I move the rules into two small private static methods, one returning the usable lines and one returning the text for a column numbered from 1. The cases stay separate so that the column number reads plainly next to the property name.

The separators become a static array beside the other fields, with CRLF listed first. When several separators match at one position, Split takes the earliest in the array, so the pair is consumed as one break. With blank pieces discarded the order would not change the result, but it keeps the intent clear. Each address column still does its own split, once instead of twice, which is negligible for strings of this size. The comments that describe CRLF-only splitting and the unchanged CRLF-only text have to go, since both become untrue.

Tests should pin the ordinary case first: "1 Main St\r\n\r\nSpringfield" gives "1 Main St", "Springfield" and two empty columns both before and after. An exactly four-line CRLF address should also be unchanged, since joining a single remaining line returns that line. Beyond those I would cover bare line feeds, bare carriage returns, mixed endings, five and six lines, a whitespace-only line in the middle, and a value with nothing but breaks, asserting all four columns each time so that a misplaced line cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Exports purchase detail lines as text, rewriting selected fields in the first record it is given
  * and writing one header line per purchase group. FormatProperties maps currency ids to codes and
- * splits a multi-line address into separate address columns. It also turns delivery codes into
+ * splits a multi-line address into four address columns, the last of which also takes any lines
+ * beyond the fourth. It also turns delivery codes into
  * letters and formats dates, dollar amounts and discount percentages. A group is keyed by
  * EventRecordId together with PurchaseStatus, so the same record with a changed status starts a
  * new group. OnBeforeEntityExported records where each group starts in the stream, and
@@ -43,6 +44,21 @@
         /// </summary>
         private string _type = string.Empty;
 
+        /// <summary>
+        /// Number of address columns in the export; the last one also takes the lines that do not
+        /// fit in the columns before it.
+        /// </summary>
+        private const int AddressColumnCount = 4;
+        /// <summary>
+        /// Placed between the lines that share the last address column.
+        /// </summary>
+        private const string AddressOverflowSeparator = " ";
+        /// <summary>
+        /// Line endings that separate address lines. CRLF comes first so that the pair is taken as
+        /// one break.
+        /// </summary>
+        private static readonly string[] AddressLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public PurchaseExportService(ICompanyFile cf)
             : base(cf)
         { 
@@ -58,9 +74,6 @@
             // Only the first record is rewritten, in place; a field skipped with continue keeps
             // its original text.
             var record = records.FirstOrDefault();
-            // Address text is split on CRLF with empty entries removed, so blank lines do not use
-            // up an address column.
-            string[] delimiters = new string[] { "\r\n" };
 
             foreach (var m in mappings)
             {
@@ -74,34 +87,22 @@
                         break;
                     case "Address1":
                         if (string.IsNullOrEmpty(val)) continue;
-                        // AddressN takes the Nth non-empty line: "1 Main St\r\n\r\nSpringfield"
-                        // gives Address1 "1 Main St", Address2 "Springfield" and empty Address3
-                        // and Address4. Text made only of CRLFs is kept unchanged in Address1.
-                        if (val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Count() >= 1)
-                            record.Fields[m.ColumnNumber] = val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(0);
-                        else
-                            record.Fields[m.ColumnNumber] = val;
+                        // Every address column arrives holding the whole address text and keeps
+                        // only its own part: "1 Main St\r\n\r\nSpringfield" gives Address1
+                        // "1 Main St", Address2 "Springfield" and empty Address3 and Address4.
+                        record.Fields[m.ColumnNumber] = GetAddressColumn(val, 1);
                         break;
                     case "Address2":
                         if (string.IsNullOrEmpty(val)) continue;
-                        if (val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Count() >= 2)
-                            record.Fields[m.ColumnNumber] = val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1);
-                        else
-                            record.Fields[m.ColumnNumber] = string.Empty;
+                        record.Fields[m.ColumnNumber] = GetAddressColumn(val, 2);
                         break;
                     case "Address3":
                         if (string.IsNullOrEmpty(val)) continue;
-                        if (val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Count() >= 3)
-                            record.Fields[m.ColumnNumber] = val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2);
-                        else
-                            record.Fields[m.ColumnNumber] = string.Empty;
+                        record.Fields[m.ColumnNumber] = GetAddressColumn(val, 3);
                         break;
                     case "Address4":
                         if (string.IsNullOrEmpty(val)) continue;
-                        if (val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Count() >= 4)
-                            record.Fields[m.ColumnNumber] = val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(3);
-                        else
-                            record.Fields[m.ColumnNumber] = string.Empty;
+                        record.Fields[m.ColumnNumber] = GetAddressColumn(val, 4);
                         break;
                     case "DeliveryIntention":
                         if (string.IsNullOrEmpty(val)) continue;
@@ -254,6 +255,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a multi-line address that belongs in the given address column,
+        /// counted from 1. The result never contains a line break.
+        /// </summary>
+        private static string GetAddressColumn(string address, int column)
+        {
+            string[] lines = GetAddressLines(address);
+
+            if (column < AddressColumnCount)
+            {
+                // A column past the end of a short address is empty.
+                return lines.ElementAtOrDefault(column - 1) ?? string.Empty;
+            }
+
+            // The last column takes its own line and everything after it, so a five-line address
+            // gives Address4 "line 4 line 5". With fewer than four lines nothing is left to join
+            // and the result is an empty string.
+            string[] remaining = lines.Skip(AddressColumnCount - 1).ToArray();
+            return string.Join(AddressOverflowSeparator, remaining);
+        }
+
+        /// <summary>
+        /// Splits address text into its lines. Lines that are empty or only whitespace are left
+        /// out, so they do not use up an address column; the other lines are not trimmed.
+        /// </summary>
+        private static string[] GetAddressLines(string address)
+        {
+            return address.Split(AddressLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.Trim().Length > 0)
+                .ToArray();
+        }
+
         private string GetCurrencyById(string currencyId)
         {
             if (!string.IsNullOrEmpty(currencyId))
